Every switch in the lobby options panel, and every step of the camera sensitivity slider, is stored the moment it changes. A player who experiments has no way back except remembering each earlier position, which is close to impossible for the slider. Please give the panel an undo button that returns all its switches and the slider to what they were when the panel was last opened, on screen and in the stored settings. It should be unavailable while nothing differs. The button layout stays out of it, and a panel prefab without the button must keep working as today.

The panel copies stored Option values into its controls and writes changes straight back. The slider shows this most plainly: OnSliderChange assigns Option.CameraSensitivity on every value change, so a single drag overwrites the earlier setting many times before the finger lifts. Nothing in the panel holds the earlier value, so once the first event has fired, the old number is gone.

For a switch that is a small nuisance, because the player can tap it again. For the slider it is a real loss. If the stored sensitivity is 0.5 and the player drags to 0.8 and dislikes it, under the present lines Option.CameraSensitivity is 0.8 and getting back means hitting 0.5 by eye. With the undo button, the panel still holds 0.5 from the time it opened, so one press stores 0.5 again and moves the handle there.

One other shape would be to hold edits in the panel and store them only when the player confirms. I reject it because it changes what the panel does today: music and sensitivity take effect as they are touched, and closing the panel keeps them. Keeping the immediate writes and remembering the starting values adds the way back without altering anything for players who never press the button.

Resetting to factory defaults is also tempting, but it answers a different question. The player wants their own previous setup, and this panel has no knowledge of what the defaults are. Remembering the values from the time of opening needs nothing beyond the Option properties the panel already reads and writes.

So I want a small value type, OptionValues, with one field per setting the panel controls: music, sound, quality, move mode, single tap, aim and release, auto record and camera sensitivity. It can read all eight from Option, write all eight back, and say whether Option still holds the same ones. Keeping those three operations side by side makes it hard to add a ninth setting later and forget one of them.

The moment of reading needs care. On the first open, OpenPopUI probably runs before Start, so Initial has not yet loaded the controls. Setting toggles and the slider during loading raises their events, and those handlers can write to Option; the comment in OnSliderChange already says as much for the slider. If a stored sensitivity lies outside the slider's range, loading stores the clamped number. Reading the starting values at the end of Initial therefore gives exactly what the player sees on first open.

For later opens Start does not run again, so OpenPopUI has to take a fresh reading. mIsPlaySound tells the two cases apart, since it stays false until Initial finishes. I also require the canvas to be disabled at that point. If the panel is asked to open while it is already showing, a new reading would silently move the starting point to the half-changed state, and undo would then return to the wrong values. The check must come before ShowUI(true), which enables the canvas.

Pressing undo writes the remembered values to Option first and then calls SetDefaultOption, the same routine Initial uses to fill the controls. That keeps a single place which knows how a stored value maps to a control. The button plays its click sound first and then clears mIsPlaySound during the restore. The comment on that field says it gates both the click sound and the saving of quality and move mode, so the burst of toggle events stays silent and cannot store a half-restored quality. The flag is set again straight afterwards, and its comment has to mention this second use.

Take quality as a second example. The panel opens with Option.Quality at 0 and the player picks High, which stores 2. Today the only way back is to pick Low by hand. With undo, Write puts 0 back into Option, SetDefaultOption selects the matching toggle from that 0, and the quality handler, seeing the flag cleared, stores nothing over it. The order matters: if the controls were reloaded before the write, they would simply show 2 again.

The button should be usable only when there is something to undo. After each toggle event and each slider event I compare Option with the remembered values and set interactable to match. Comparing with Option rather than with the controls means the test is about what is actually stored. It also means that flipping music off and on again leaves the button unavailable, which is right because nothing differs. Loading and undoing raise many events in a row, so the refresh returns early while mIsPlaySound is false and runs once when they are done.

The comparison on camera sensitivity is an exact float comparison. Both sides are read back through the same property, so an untouched setting compares equal. A player who drags away and returns almost to the old spot still gets an available button, and that is the helpful answer, since undo will land on the exact old value. An approximate comparison would hide that last small difference.

The button itself has to be added to the prefab and assigned to m_UndoBtn. Until then the field is null, so both the listener and the refresh check for that, and the panel behaves as it does now. I wire the listener at the end of Initial, next to the first reading, so that a press can only come once there are values to go back to. The public surface stays as it is; the sidebar keeps opening the panel through LobbyOptionUI.OpenUI() with no argument.

Two limits are deliberate. The button layout has its own edit panel and is not one of these eight settings, so undo leaves it alone. And undo reaches back only to the last time the panel was shown: closing and reopening accepts the current values as the new starting point. If the panel manager hides this panel under another one and shows it again, that probably counts as reopening too, which I find acceptable. Undo also assigns settings that have not changed; the Option setters probably tolerate that, as loading the controls can already store a value that was just read, but it is worth checking for quality.

Tests should pin down the slider case, from 0.5 to 0.8 and back to 0.5, in both Option and the control, and the same for one plain switch, for quality and for move mode. They should check that the button is unavailable right after opening, becomes available after a change, and is unavailable again after undo or after the change is reversed by hand. A close and reopen between two changes should make undo return to the value at the second opening, a repeated open while showing should not move the starting point, and a panel with no button assigned should open and store changes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the lobby options panel, which copies the persisted Option settings into toggles and a
  * slider and writes user changes back. OpenUI loads the prefab under the lobby's top UI layer when
- * no instance exists, then hands the instance to UIPanelManager. OpenPopUI and ClosePopUI only
- * call ShowUI. Start runs Initial, which wires every toggle to OnToggleClick through mToggleList
+ * no instance exists, then hands the instance to UIPanelManager. ClosePopUI only calls ShowUI;
+ * OpenPopUI also remembers the current settings, which the undo button goes back to.
+ * Start runs Initial, which wires every toggle to OnToggleClick through mToggleList
  * and loads the current values. Initial sets mIsPlaySound only after loading, so toggle events
  * raised during loading play no click sound.
  */
@@ -66,6 +67,9 @@
         private Button m_ButtonPositionBtn;
         [SerializeField]
         private Button m_IxvirexBtn;
+        // May be unassigned; the panel then simply offers no undo.
+        [SerializeField]
+        private Button m_UndoBtn;
 
         [SerializeField]
         private Slider m_CameraSensitivity;
@@ -82,9 +86,69 @@
 
         /// <summary>
         /// Stays false until Initial finishes loading values. It gates the click sound and, for
-        /// quality and move mode, whether the change is saved at all.
+        /// quality and move mode, whether the change is saved at all. OnUndoClick also clears it
+        /// while it puts the remembered values back.
         /// </summary>
         private bool mIsPlaySound;
+
+        /// <summary>
+        /// One value for each setting this panel controls. The button layout is not included,
+        /// because it has its own edit panel.
+        /// </summary>
+        struct OptionValues
+        {
+            public bool MusicEnable;
+            public bool SoundEnable;
+            public int Quality;
+            public bool SimpleMoveMode;
+            public bool SingleTapShoot;
+            public bool AimAndRelease;
+            public bool AutoRecordVideo;
+            public float CameraSensitivity;
+
+            public static OptionValues Read()
+            {
+                OptionValues values = new OptionValues();
+                values.MusicEnable = Option.MusicEnable;
+                values.SoundEnable = Option.SoundEnable;
+                values.Quality = Option.Quality;
+                values.SimpleMoveMode = Option.SimpleMoveMode;
+                values.SingleTapShoot = Option.SingleTapShoot;
+                values.AimAndRelease = Option.AimAndRelease;
+                values.AutoRecordVideo = Option.AutoRecordVideo;
+                values.CameraSensitivity = Option.CameraSensitivity;
+                return values;
+            }
+
+            public void Write()
+            {
+                Option.MusicEnable = MusicEnable;
+                Option.SoundEnable = SoundEnable;
+                Option.Quality = Quality;
+                Option.SimpleMoveMode = SimpleMoveMode;
+                Option.SingleTapShoot = SingleTapShoot;
+                Option.AimAndRelease = AimAndRelease;
+                Option.AutoRecordVideo = AutoRecordVideo;
+                Option.CameraSensitivity = CameraSensitivity;
+            }
+
+            public bool IsStored()
+            {
+                return MusicEnable == Option.MusicEnable
+                    && SoundEnable == Option.SoundEnable
+                    && Quality == Option.Quality
+                    && SimpleMoveMode == Option.SimpleMoveMode
+                    && SingleTapShoot == Option.SingleTapShoot
+                    && AimAndRelease == Option.AimAndRelease
+                    && AutoRecordVideo == Option.AutoRecordVideo
+                    && CameraSensitivity == Option.CameraSensitivity;
+            }
+        }
+
+        /// <summary>
+        /// The settings as they were when the panel was last opened.
+        /// </summary>
+        private OptionValues mOpenedValues;
 
         Dictionary<SetOptionOnOff, ToggleEx> mToggleList = new Dictionary<SetOptionOnOff, ToggleEx>();
 
@@ -135,6 +199,13 @@
 
         public void OpenPopUI(bool isPush, params object[] args)
         {
+            // Before Initial has run there is nothing to remember yet; Initial does it itself. A
+            // panel that is already showing keeps the values it was opened with.
+            if (mIsPlaySound && !m_Canvas.enabled)
+            {
+                RememberValues();
+            }
+
             ShowUI(true);
         }
 
@@ -181,6 +252,7 @@
                 pair.Value.onValueChanged.AddListener(delegate (bool b)
                 {
                     OnToggleClick(type, b);
+                    RefreshUndoButton();
                 });
                 // Every toggle is forced off first, so SetDefaultOption starts from a known state.
                 // Because mIsPlaySound is still false, these changes make no sound.
@@ -190,6 +262,13 @@
             SetDefaultOption();
 
             mIsPlaySound = true;
+
+            // Loading can itself write to Option, so the values are remembered only now.
+            RememberValues();
+            if (m_UndoBtn != null)
+            {
+                m_UndoBtn.onClick.AddListener(OnUndoClick);
+            }
         }
 
         void SetDefaultOption()
@@ -380,6 +459,38 @@
             // Runs on every slider value change with no mIsPlaySound gate, so loading a value into
             // the slider in SetDefaultOption can also trigger it.
             Option.CameraSensitivity = value;
+            RefreshUndoButton();
+        }
+
+        void OnUndoClick()
+        {
+            SoundMgr.ClickSound();
+
+            // With the flag cleared, the toggle events raised here play no sound, and quality and
+            // move mode are not saved from a half-restored state.
+            mIsPlaySound = false;
+            mOpenedValues.Write();
+            SetDefaultOption();
+            mIsPlaySound = true;
+
+            RefreshUndoButton();
+        }
+
+        void RememberValues()
+        {
+            mOpenedValues = OptionValues.Read();
+            RefreshUndoButton();
+        }
+
+        void RefreshUndoButton()
+        {
+            // Loading and undoing raise many events; both refresh once when they are done.
+            if (m_UndoBtn == null || !mIsPlaySound)
+            {
+                return;
+            }
+
+            m_UndoBtn.interactable = !mOpenedValues.IsStored();
         }
         #endregion
     }
